NetUdpSocket declares shared byte counters, per-second rates and timestamps, but nothing updates them, so they always read zero. Concrete sockets need a safe, shared way to report the bytes they send and receive so that the totals and per-second figures mean something.

The base class declares static volatile counters (statsReceivedBytesTotal, statsReceivedBytesCurr, statsReceivedBytesPerSec and their send counterparts) and two DateTime fields, statsReceivedBytesLastTime and statsSendBytesLastTime. Nothing updates them, and the header comment says so. A subclass could write to them directly, but each subclass would then repeat the rollover logic. The volatile comment also warns that += is not atomic, so two sockets on different threads could lose updates, and the DateTime fields are not volatile at all.

I want two protected static helpers next to the factory methods, one for received bytes and one for sent bytes. A subclass's Receive, EndReceive and Send overrides can call them with the byte count. Each helper takes a shared lock, adds the count to the total and to the running "curr" count, and, once at least one second has passed since the last rollover, copies curr into the per-second field, resets curr to 0 and stamps the time. I use a lock rather than Interlocked.Add because each update changes three fields and a timestamp together, and Interlocked on a volatile field only earns a compiler warning. One lock for both directions is enough at these call rates. The fields stay public and volatile, so readers are unaffected.

For example, if a socket receives 100 bytes within a second of the last rollover, Total becomes 100, Curr 100, and PerSec stays 0. If 50 more bytes arrive 1.2 s after that rollover, Total becomes 150 and PerSec becomes 150 with Curr reset to 0. Today every one of those fields stays 0. The per-second figure covers the whole interval since the last rollover, which can be longer than a second. It also only rolls over when traffic arrives, so after traffic stops it keeps its last value. That is acceptable for a rough display.

The header comment has to stop claiming that nothing updates the counters. The concrete subclass probably needs to call the helpers in a follow-up. Because the tests class derives from NetUdpSocket, a test can call the protected helpers directly and check that totals accumulate and that PerSec stays 0 before the first one-second rollover.

@@ -3,7 +3,7 @@
  * return 0 and BeginReceive returns null, so real behavior has to come from overrides. The static
  * CreateSocket and GetPrivateIP methods forward to protected static delegates. These delegates
  * must be assigned before the first call. Static volatile counters and timestamps hold byte
- * statistics shared by all sockets, and nothing shown updates them.
+ * statistics shared by all sockets; subclasses update them through RecordReceivedBytes and RecordSendBytes.
  */
 using System;
 
@@ -115,5 +115,41 @@
 		{
 			return getPrivateIPFun ();
 		}
+
+		protected static readonly object statsLock = new object ();
+
+		/// <summary>
+		/// Adds count to the received statistics and rolls the per-second value once a second has passed.
+		/// </summary>
+		protected static void RecordReceivedBytes (int count)
+		{
+			lock (statsLock) {
+				statsReceivedBytesTotal += count;
+				statsReceivedBytesCurr += count;
+				DateTime now = DateTime.Now;
+				if ((now - statsReceivedBytesLastTime).TotalSeconds >= 1) {
+					statsReceivedBytesPerSec = statsReceivedBytesCurr;
+					statsReceivedBytesCurr = 0;
+					statsReceivedBytesLastTime = now;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds count to the send statistics and rolls the per-second value once a second has passed.
+		/// </summary>
+		protected static void RecordSendBytes (int count)
+		{
+			lock (statsLock) {
+				statsSendBytesTotal += count;
+				statsSendBytesCurr += count;
+				DateTime now = DateTime.Now;
+				if ((now - statsSendBytesLastTime).TotalSeconds >= 1) {
+					statsSendBytesPerSec = statsSendBytesCurr;
+					statsSendBytesCurr = 0;
+					statsSendBytesLastTime = now;
+				}
+			}
+		}
 	}
 }
